Copy is only ever checked against the live service. On a machine without a LAN address, the only Copy test ends as inconclusive. That leaves the clipboard text and the rule for enabling the button unchecked. The only check of the address and code display with made-up info has both an empty address list and a short code. So it cannot tell which of the two disables Copy, and it never covers the case where Copy is enabled. I want these rules covered by tests that need neither the service nor a network: first address only, spaced code, when Copy is enabled, and losing and regaining the address.

Today the address and code display is covered in two ways. The live way is RefreshShowsServiceStatus and CopyPutsAddressAndCodeOnClipboard. Both go through Running and ServiceInfo, so they need the service up. The Copy test also bails out with Assert.Inconclusive("this machine has no LAN address") when the live info has no ips. On a build machine without a LAN, the whole Copy path is never exercised.

The offline way is ShowWithoutAddressOrDevice. It feeds Show a hand-written dictionary with "ips":[] and "code":"12" and asserts that Copy is disabled. Both reasons apply at once, so the test cannot show that either one alone disables Copy. Nothing offline ever reaches the enabled state or the text Copy puts on the clipboard.

The fix I want stays within what the file already does. It feeds Show made-up info through Call, the same way ShowWithoutAddressOrDevice and ShowWithoutService do. Then it asserts on lblIp, lblCode and btnCopy. The expected values all come from rules the file already states. lblIp shows ips[0], or "没有连上局域网" when there is none. lblCode spaces the four characters, or shows "— — — —" for a short code. The clipboard holds "电脑地址 " + ips[0] + "    连接码 " + code, and the button then reads "已复制".

The first piece is a small parser that turns JSON into the Dictionary<string, object> shape Show takes, the same JavaScriptSerializer call ServiceInfo and ShowWithoutAddressOrDevice use. On top of it sits a builder that takes only an address list and a code. It adds the same "db" and an empty "devices" list. The existing test shows Show copes without a clients list or update state, so I stay close to that known-good shape. I keep "devices" because I cannot be sure Show tolerates its absence. I leave out "statsError" because with no devices it is probably never read. ShowWithoutAddressOrDevice switches to the parser, with the same JSON and the same assertions.

The address and code rules go into one NUnit TestCase method with four rows. The first row is one address with code "1234", which should give lblIp "192.168.1.5", lblCode "1 2 3 4" and Copy enabled. The second row has two addresses, "192.168.1.5" and "10.0.0.7", and should still show only the first. That matches what RefreshShowsServiceStatus expects of the live info, where it compares lblIp against ips[0] alone.

The third row is no address with code "5678". It should give "没有连上局域网", "5 6 7 8" and Copy disabled, which separates the missing address from the short code. The fourth row is an address with code "12". It should give the address, "— — — —" and Copy disabled, which is the other half of that split. Today the only offline case is "ips":[] with "12". It gives "没有连上局域网", "— — — —" and a disabled Copy. With the new rows, a form that disabled Copy for only one of the two reasons would fail one row instead of passing unnoticed.

Clicking Copy offline needs care. Every click in the file goes through PerformClick, and always on a form that is shown, through Running or an explicit f.Show(). PerformClick on a button whose form was never shown very probably does nothing, because the button cannot be selected while invisible.

Showing the form is no way out. Running's comment says a shown form starts its first refresh. If that refresh finished inside a message pump, it would replace the made-up info with whatever the service reports, or with the not-running state. So I add a helper that raises Click through the button's protected OnClick, found by reflection the same way Get and Set reach non-public members. The test asserts btnCopy.Enabled first, so the click never bypasses a disabled button.

The Copy test shows "192.168.1.5" and "10.0.0.7" with "1234", clicks, and expects "电脑地址 192.168.1.5    连接码 1234" on the clipboard and "已复制" on the button. The spacing between the two halves is copied from the live test's expected string. Copy very probably takes the address and code from the last info it was shown rather than asking the service again. The live test's expected text uses the raw code, not lblCode's spaced form, so the form must keep the raw value somewhere. Whether that source is the shown info still has to be checked when the test first runs. The class is already STA, and the live test already reads the clipboard, so Clipboard.GetText is safe here.

The third new test covers the state between calls. ShowWithoutService already shows that Show keeps state, since a third null call changes the text. A reply with an address enables Copy. A later reply with "ips":[] has to disable it again and show "没有连上局域网". A third reply with the address back has to enable it and show the address again. This catches a form that only ever turns Copy on, or only ever turns it off, which no single-call test can see.

None of these tests touch the service, PATH, the config or the data folder. They use NewForm() without an appDir, as ShowWithoutAddressOrDevice does, and never pump messages. Background work posted back to the form therefore cannot run during the test, and CloseForms disposes the form afterwards.

CopyPutsAddressAndCodeOnClipboard stays as it is, including its Inconclusive branch, because it is still the only end-to-end check against the live info. I extend its comment to say the offline Copy test covers the no-LAN case. I also reword the header comment at the top of the file. It currently says the rules tests call static formatters with null as the target, and that stops being the whole story once rules tests also feed Show made-up info.

I considered a second, simpler option: a fake address injected into the live service so the existing Copy test always runs. That would mean changing the service stand-in or the config, which is shared with every other job test. Driving Show directly keeps the rule checks fast and independent of the machine. The live tests remain as the integration check.

@@ -5,7 +5,8 @@
  * naming Port, and kills any running service. Teardown kills it again and restores PATH and the
  * earlier config. Get, Set and Call reach MainForm's non-public members by name. Pump runs the
  * message loop until a condition holds or the timeout fails the test. The rules tests call static
- * formatters directly, passing null as the target.
+ * formatters directly, passing null as the target, or feed Show made-up info on a form that is
+ * never shown, so they need neither the service nor a network.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,33 @@
         throw new MissingMethodException(name);
     }
 
+    /// <summary>
+    /// Parses JSON into the dictionary shape Show takes, as ServiceInfo does for the live reply.
+    /// </summary>
+    static Dictionary<string, object> Info(string json)
+    {
+        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+    }
+
+    /// <summary>
+    /// Info carrying only an address list (a JSON array) and a code, with the same db and an empty
+    /// device list, so the address and code rules can be checked on their own.
+    /// </summary>
+    static Dictionary<string, object> LanInfo(string ips, string code)
+    {
+        return Info("{\"ips\":" + ips + ",\"code\":\"" + code + "\",\"db\":\"D:\\\\data\",\"devices\":[]}");
+    }
+
+    /// <summary>
+    /// Raises a button's Click through its protected OnClick. PerformClick does nothing on a form
+    /// that was never shown, and showing one starts a refresh that would replace the info a test
+    /// passed to Show. Callers check Enabled first, since this does not.
+    /// </summary>
+    static void Click(Button b)
+    {
+        typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty });
+    }
+
     MainForm NewForm(string appDir = null)
     {
         MainForm f = new MainForm();
@@ -282,7 +310,8 @@
         Dictionary<string, object> d = ServiceInfo();
         System.Collections.IList ips = (System.Collections.IList)d["ips"];
         // With no LAN address, Copy is disabled, as ShowWithoutAddressOrDevice checks, so this
-        // test cannot run.
+        // test cannot run. CopyUsesShownAddressAndCode still checks Copy on such a machine, with an
+        // address passed to Show.
         if (ips.Count == 0) Assert.Inconclusive("this machine has no LAN address");
         ((Button)Get(f, "btnCopy")).PerformClick();
         Assert.AreEqual("电脑地址 " + ips[0] + "    连接码 " + d["code"], Clipboard.GetText());
@@ -398,7 +427,7 @@
         // Code "12" is shorter than four characters, so dashes are shown and Copy is disabled. The
         // unready device shows its reason with the db path. The ready device shows statsError
         // instead.
-        Call(f, "Show", new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+        Call(f, "Show", Info(
             "{\"ips\":[],\"code\":\"12\",\"db\":\"D:\\\\data\",\"devices\":[{\"brand\":\"B\",\"type\":\"T\",\"ready\":false,\"reason\":\"没连上\"},{\"brand\":\"C\",\"type\":\"U\",\"ready\":true}],\"statsError\":\"坏了\"}"));
         Assert.AreEqual("没有连上局域网", Text(f, "lblIp"));
         Assert.AreEqual("— — — —", Text(f, "lblCode"));
@@ -407,6 +436,52 @@
         Assert.AreEqual("还没有平板连接过", Text(f, "lblClients"));
         // The update button is hidden when the info carries no update state.
         Assert.IsFalse(((Button)Get(f, "btnUpd")).Visible);
+    }
+
+    [TestCase("[\"192.168.1.5\"]", "1234", "192.168.1.5", "1 2 3 4", true)]
+    [TestCase("[\"192.168.1.5\",\"10.0.0.7\"]", "1234", "192.168.1.5", "1 2 3 4", true)]
+    [TestCase("[]", "5678", "没有连上局域网", "5 6 7 8", false)]
+    [TestCase("[\"192.168.1.5\"]", "12", "192.168.1.5", "— — — —", false)]
+    public void AddressAndCodeDecideCopy(string ips, string code, string ip, string shown, bool copy)
+    {
+        // Only the first address is shown, as RefreshShowsServiceStatus expects of the live info.
+        // Copy needs both an address and a four-character code, so each missing one disables it
+        // on its own.
+        MainForm f = NewForm();
+        Call(f, "Show", LanInfo(ips, code));
+        Assert.AreEqual(ip, Text(f, "lblIp"));
+        Assert.AreEqual(shown, Text(f, "lblCode"));
+        Assert.AreEqual(copy, ((Button)Get(f, "btnCopy")).Enabled);
+    }
+
+    [Test]
+    public void CopyUsesShownAddressAndCode()
+    {
+        // Unlike CopyPutsAddressAndCodeOnClipboard, this needs neither the service nor a LAN
+        // address on this machine. With two addresses, the first one is copied.
+        MainForm f = NewForm();
+        Call(f, "Show", LanInfo("[\"192.168.1.5\",\"10.0.0.7\"]", "1234"));
+        Button copy = (Button)Get(f, "btnCopy");
+        Assert.IsTrue(copy.Enabled);
+        Click(copy);
+        Assert.AreEqual("电脑地址 192.168.1.5    连接码 1234", Clipboard.GetText());
+        Assert.AreEqual("已复制", copy.Text);
+    }
+
+    [Test]
+    public void LosingTheAddressDisablesCopyAgain()
+    {
+        // Show keeps state between calls, so a later reply without an address has to undo what an
+        // earlier one enabled, and a reply with it back has to enable Copy again.
+        MainForm f = NewForm();
+        Call(f, "Show", LanInfo("[\"192.168.1.5\"]", "1234"));
+        Assert.IsTrue(((Button)Get(f, "btnCopy")).Enabled);
+        Call(f, "Show", LanInfo("[]", "1234"));
+        Assert.AreEqual("没有连上局域网", Text(f, "lblIp"));
+        Assert.IsFalse(((Button)Get(f, "btnCopy")).Enabled);
+        Call(f, "Show", LanInfo("[\"192.168.1.5\"]", "1234"));
+        Assert.AreEqual("192.168.1.5", Text(f, "lblIp"));
+        Assert.IsTrue(((Button)Get(f, "btnCopy")).Enabled);
     }
 
     [Test]
